A conversation property event says which property changed and what its value is now, but nothing about the value it replaced. A listener that reacts to a transition has to keep its own copy of the earlier state.

Let whoever raises the event optionally supply the earlier value, and let receivers read it and tell "not supplied" from "supplied as null". When supplied, it should count in equality and the hash code and appear at the end of this class's text form. Events raised without it must compare, hash and print exactly as they do today.

The event describes a change, yet it only holds the end state. The text built in toString shows everything it knows: conversation, property, value and timeStamp. With property "state" and value "closed", a receiver cannot tell whether the conversation went from "open" to "closed" or from "paused" to "closed". Anyone who cares has to remember the last value per conversation and property, which duplicates knowledge the raiser probably has at hand when it makes the change.

The natural place for this is beside the conversation, which this class already holds as its own addition to the base results. One could argue that the base event deserves the earlier value, since it probably holds property and value. That would widen every kind of property event at once, though, and the need here is about conversations, whose transitions are what listeners follow. I keep it in this class.

The first design question is what an absent earlier value looks like. A plain null is not enough, because null is also a meaningful earlier value: a property set for the first time goes from null to something. If I used null for both, a receiver could mistake "the raiser did not say" for "there was nothing before". So I keep a boolean next to the value, false until a value is given, and expose it through hasPreviousValue. getPreviousValue returns null in both cases, and its comment points to the other method for the distinction.

The second question is how the raiser passes it. A form taking conversation, property, previous value and value would be tempting, but it is a trap: there is already a form with conversation, property, value and a long time. A call whose last argument is a long would bind to that one, and the new value would silently become the time stamp. I therefore take five arguments, with the earlier value last, after the time. The first four keep the order that the existing form uses, and the argument count alone separates the two. It chains to the four-argument constructor and then calls setPreviousValue, in the same way that construction already goes through setConversation.

The public setter matters for another reason. ChangedConversationPropertyAction and ChangedConversationPropertyByNormEngineEvent both derive from this class, and their constructors probably chain to the existing ones. With a setter, either can carry an earlier value without a new constructor of its own. I keep both fields private so that a subclass cannot store a value and forget to mark it as given. Calling the setter with null marks the value as known to be null, which is exactly what the argument means.

Equality has to follow. At present, once the cast is done, equals returns equalsConversation(other) and nothing more. Take two events for the same conversation with equal base data, property "state" and value "closed", one coming from "open" and the other from "paused". There is nowhere to put that difference today, so they come out equal. With the earlier values supplied, equalsPreviousValue compares "open" with "paused" and the result is false. If neither event has one, both flags are false and both values are null, so the answer remains whatever equalsConversation gives.

An event that has an earlier value and one that has none are unequal, even if the supplied value is null. I think that is right, because they say different things, and the comparison is symmetric since it checks the flags of both sides. For the values I use the static object.Equals, which accepts null on either side and works for any object type. Both subclasses call base.equals after their own type test, so they pick up the extra comparison without being touched.

The hash code must agree with that but must not move for existing events. After the conversation's hash is added, I multiply by 31 and add the earlier value's hash only when one was given. If the running hash is 314 and the earlier value hashes to 2, the result is 314*31+2, which is 9736; without an earlier value it stays 314. A supplied null multiplies and adds nothing. Setting the value after the event has gone into a hash set would change its hash, but setConversation already carries the same caveat.

For toString I append the earlier value after timeStamp, and only when it is known. With a null conversation, property "state", value "closed" and time stamp 1000, the present text is DefaultChangedConversationPropertyEvent [conversation=null, property=state, value=closed, timeStamp=1000]. That stays as it is for an event without an earlier value. With "open" supplied, the ending becomes timeStamp=1000, previousValue=open]. Putting it last leaves the leading part unchanged for anyone who reads these texts in a log. The two subclasses override toString, so their own texts probably do not show the earlier value, and I leave that alone.

Two things still have to be checked. The base class must not already define members with the new names, which I think is unlikely. And if these events are serialized field by field anywhere, the two additional fields need a look there. The opening comment also says what is combined in equals, hashCode and toString, so it needs a sentence about the earlier value to stay accurate.

Tests should pin the unchanged case first: an event built through the four-argument form reports no earlier value, returns null for it, and prints the text above without a previousValue part. Then two events that differ only in "open" against "paused" must be unequal, and two that both carry "open" must be equal with equal hash codes. A supplied null must make hasPreviousValue true, print previousValue=null, and be unequal to an otherwise identical event without one, in both directions. Last, a subclass instance given a value through the setter should show the same equality behaviour.

@@ -2,7 +2,8 @@
  * Records that a named property of a conversation changed to a new value, extending
  * DefaultChangedPropertyEvent with the conversation concerned. The conversation is set after the
  * base constructor fills property, value and time stamp. It is then combined with the base results
- * in equals, hashCode and toString.
+ * in equals, hashCode and toString. The value that the property had before the change can be given
+ * as well; it takes part in those three methods only when it was given.
  */
 using java.lang;
 
@@ -18,6 +19,13 @@
     /// Null is allowed; equalsConversation matches a null only against another null.
     /// </summary>
     protected internal ConversationAttribute conversation;
+
+    private object previousValue;
+
+    /// <summary>
+    /// Tells a previous value that was given as null from one that was never given.
+    /// </summary>
+    private bool previousValueKnown;
 
     public virtual ConversationAttribute getConversation()
     {
@@ -38,6 +46,39 @@
         setConversation(conversation);
     }
 
+    /// <summary>
+    /// The previous value comes last, after the time, so that this form cannot be confused with the
+    /// one that takes a value and a time only.
+    /// </summary>
+    public DefaultChangedConversationPropertyEvent(ConversationAttribute conversation, string property, object value, long time, object previousValue)
+        : this(conversation, property, value, time)
+    {
+        setPreviousValue(previousValue);
+    }
+
+    public virtual bool hasPreviousValue()
+    {
+        return previousValueKnown;
+    }
+
+    /// <summary>
+    /// Returns null both for a previous value of null and when none was given; hasPreviousValue
+    /// tells the two apart.
+    /// </summary>
+    public virtual object getPreviousValue()
+    {
+        return previousValue;
+    }
+
+    /// <summary>
+    /// Null is allowed and means that the property was null before the change.
+    /// </summary>
+    public virtual void setPreviousValue(object previousValue)
+    {
+        this.previousValue = previousValue;
+        previousValueKnown = true;
+    }
+
     public virtual void setConversation(ConversationAttribute conversation)
     {
         this.conversation = conversation;
@@ -53,6 +94,12 @@
         {
             return conversation.equals(other.getConversation());
         }
+    }
+
+    private bool equalsPreviousValue(DefaultChangedConversationPropertyEvent other)
+    {
+        return previousValueKnown == other.hasPreviousValue()
+            && object.Equals(previousValue, other.getPreviousValue());
     }
 
     /// <summary>
@@ -76,7 +123,7 @@
         if (base.equals(@object) && (@object is DefaultChangedConversationPropertyEvent))
         {
             DefaultChangedConversationPropertyEvent other = (DefaultChangedConversationPropertyEvent)@object;
-            return equalsConversation(other);
+            return equalsConversation(other) && equalsPreviousValue(other);
         }
         return false;
     }
@@ -91,12 +138,28 @@
         {
             hash += conversation.hashCode();
         }
+        // Skipped when no previous value was given. Example: 314 so far and a previous value hash
+        // of 2 give 314*31+2 = 9736.
+        if (previousValueKnown)
+        {
+            hash *= 31;
+            if (previousValue != null)
+            {
+                hash += previousValue.GetHashCode();
+            }
+        }
         return hash;
     }
 
     public override string toString()
     {
-        return new java.lang.StringBuilder().append("DefaultChangedConversationPropertyEvent [conversation=").append(conversation).append(", property=").append(property).append(", value=").append(value).append(", timeStamp=").append(timeStamp).append("]").toString();
+        java.lang.StringBuilder text = new java.lang.StringBuilder();
+        text.append("DefaultChangedConversationPropertyEvent [conversation=").append(conversation).append(", property=").append(property).append(", value=").append(value).append(", timeStamp=").append(timeStamp);
+        if (previousValueKnown)
+        {
+            text.append(", previousValue=").append(previousValue);
+        }
+        return text.append("]").toString();
     }
 }
 }
